The clean button looks the same whether or not pressing it will do anything. While cleaning is not possible, a press only plays the click and the player cannot tell why nothing happens. The button should look faded at those times, with adjustable strength; presses and their sound should work as now.

Today OnGUI draws the button with the same colour in every state, and only after a press does it look at GUIProperties.FUNCTIONS_ACTIVE and the bAvailableBtn flags of spawnVirusBtn and spawnBacteriaBtn. If any of the three is false, the click sound plays and CleanCell is not started. The answer to "can I clean now?" is known before the button is drawn, but it is never shown.

I evaluate that same condition before drawing and keep it in a local, so the look and the action rest on one value and cannot drift apart. When it is false, I multiply the alpha of GUI.color for this one button. Setting GUI.enabled to false is the obvious alternative, but it would swallow the press and with it the click sound, which currently plays on every press. Changing buttonStyle would need its text colour and images handled separately, while GUI.color tints the whole control.

GUI.color is shared by whatever is drawn later in the same OnGUI call, so I put the previous colour back right after the button, before handling the press. The strength is a public field with a default of 0.5, and a value of 1 gives today's appearance. The program adds this component with Add<CleanBtn>, so the default has to be sensible without anyone setting it. One difference is that the spawn button references are now read on each draw while functions are active, not only on a press; both therefore have to be resolved before the first OnGUI, which is probably already the case.

With functions active, spawnVirusBtn.bAvailableBtn false and a GUI alpha of 1, the button is drawn at alpha 1 today and at 0.5 afterwards; a press plays the sound and starts nothing in either case. With all three true, it stays at alpha 1 and a press starts CleanCell as before. A test should pin down both cases, and that GUI.color has its earlier value after the button is drawn.

@@ -15,6 +15,11 @@
 public partial class CleanBtn : MonoBehaviour 
 {
 	public GUIStyle buttonStyle;
+	/// <summary>
+	/// Opacity factor of the button while a press would not start the cleaning. At 1 the button
+	/// looks the same in both states.
+	/// </summary>
+	public float unavailableAlpha = 0.5f;
 	private string infoBtn = " ";
 	private Rect buttonRect;
 	/// <summary>
@@ -117,13 +122,23 @@
 		// A lower depth draws on top, so at -1 the button is drawn above the panels drawn at depth
 		// 10.
 		GUI.depth = -1;
-		if(GUI.Button(buttonRect, infoBtn, buttonStyle))
-		{
-			// The click sound plays on every press, even when the checks below stop the cleaning.
+		bool canClean = GUIProperties.FUNCTIONS_ACTIVE && spawnVirusBtn.bAvailableBtn && spawnBacteriaBtn.bAvailableBtn;
+		
+		// The button is faded while it cannot clean. The color is restored right after drawing it.
+		Color previousColor = GUI.color;
+		if (!canClean)
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * unavailableAlpha);
+		
+		bool pressed = GUI.Button(buttonRect, infoBtn, buttonStyle);
+		GUI.color = previousColor;
+		
+		if (pressed)
+		{
+			// The click sound plays on every press, even when the cleaning cannot start.
 			SoundsFXUtil.fx_click02.audio.Play();
 			
 			// Each accepted click starts its own coroutine.
-			if (GUIProperties.FUNCTIONS_ACTIVE && spawnVirusBtn.bAvailableBtn && spawnBacteriaBtn.bAvailableBtn)
+			if (canClean)
 			{
 				StartCoroutine(CleanCell());
 			}
